Left and Right promise in their comments not to throw on an invalid length, but a negative length still makes them throw. Mid is described as a safe helper too, yet it throws when the start is negative. Lengths are often computed, for example by subtracting a suffix size from a string that may be too short, so these values can really occur.

A negative length should give an empty string from Left and Right, and Mid should treat a negative start as the beginning of the string. Null input and all valid calls keep their results. Document the rules and cover them in the unit tests.

Left and Right each consist of one conditional expression. If the string is null or shorter than the requested length, the string comes back as it is; otherwise the value goes straight to Substring. That covers a length that is too large, but not one that is too small. Their summaries say they won't throw exceptions on invalid length, and a negative length is surely an invalid one, so the code falls short of its own promise.

The cause is the comparison s.Length < length. A string length is never negative, so for any negative argument the test is false and the call reaches Substring. Left("abcdef", -1) evaluates 6 < -1, gets false, and runs Substring(0, -1), which throws ArgumentOutOfRangeException. Right("abcdef", -1) runs Substring(7, -1), which has a start beyond the end as well as a negative length, and throws too.

This is more than a theoretical input. ActiveObjectList calls Left(key, key.Length - 7), so a key of fewer than seven characters produces a negative length. That code probably checks for a suffix before it cuts, which is worth confirming, but a helper that exists to make such chaining safe should not depend on it. With a key of "abc" the argument is -4, which throws today and gives an empty string afterwards.

An empty string is the natural answer for a negative length. A length of 0 already yields an empty string through Substring, and asking for fewer than zero characters is best read as asking for none. Returning the whole string would be the other candidate, since that is what happens for a length that is too large, but it would make the result jump from nothing at 0 to everything at -1. For a caller trimming a suffix, that would hide the mistake.

Mid has a related gap on its other parameter. It already gives a negative length a meaning, namely the rest of the string, and its default value of -1 relies on that, so I must not apply the Left and Right rule there. What it does not handle is a negative start. Mid("abcdef", -2) computes the length as 6 - (-2), which is 8, and then calls Substring(-2, 8), which throws. With an explicit length of 3 no correction happens, and Substring(-2, 3) throws just the same.

For the start I see two sensible readings. One treats the request as a window that begins before the string, so that start -2 with length 3 keeps only "a". The other moves the start to the nearest valid position and then takes the requested number of characters, giving "abc". I choose the second. It is simpler to explain and it matches how Mid already shortens an excessive length to what fits, without carrying any debt over from the part that fell outside.

The correction to start has to come before the length is worked out, because that calculation uses start. With start set to 0 first, Mid("abcdef", -2) finds a negative length, replaces it with 6 - 0, and returns "abcdef". Mid("abcdef", -2, 3) leaves 3 alone, since 3 is not greater than 6, and returns "abc". If the order were reversed, the first call would keep a length of 8 and Substring(0, 8) would still throw.

The order also settles an odd corner. For a start as extreme as int.MinValue, s.Length - start wraps to a negative number under ordinary unchecked arithmetic, so today Mid("abcdef", int.MinValue, 3) ends up returning an empty string while -2 throws. Once start is raised to 0 before the subtraction, every negative start gives the same answer, here "abc". That one result does change without an exception having been there before, but it follows from the same rule, and I doubt any caller leans on it.

Null needs care in Left and Right. They return null for null regardless of the length, and code that chains these calls may rely on that. I therefore keep the null test together with the too-short test as the first step and only look at the sign afterwards. Left(null, -1) stays null instead of turning into an empty string. In Mid the null or empty check already sits ahead of everything else, so a negative start does not affect it.

Valid calls go through unchanged. CommandConsole uses small positive constants, such as Left(cmd, 7) and Mid(cmd, 8), and none of those touch the new conditions. A length of 0 in Left or Right now takes the empty-string branch instead of calling Substring, with an equal result. A start at or past the end of the string still makes the computed length zero or negative in Mid, and that still returns an empty string.

I prefer to fix this inside the helpers and not ask callers to clamp their arguments. The whole point of these methods is that a call site can pass a computed number without a guard around it. Throwing a clearer exception would be another option, but it would contradict the summaries directly. Those summaries should also spell out the outcome for each kind of bad value, because "won't throw" alone does not tell a reader what comes back.

Mid's comment deserves particular attention because it compares the method to Visual Basic, where positions count from 1. The code here passes start directly to Substring, so it is zero-based. Since I am defining what a negative start means, I should say where counting begins; otherwise a reader could wonder whether 0 is out of range as well.

RunUnitTests is the right home for the checks, and it reports failures through Debug.LogError, so the new checks do the same. They should pin a valid call, the exact full length, one past the end, a negative length and null for both Left and Right, plus the short-string subtraction case. For Mid they should pin the open-ended default, a shortened length, a start at and past the end, and negative starts with and without a length, including int.MinValue. Showing the expected and actual text in the message makes a failure quick to read.

@@ -5,25 +5,42 @@
 	/// <summary>
 	/// Extension method allowing for easy chaining of Left string names for safety. Same results as using String.Substring(0, ..) but won't throw
 	/// exceptions on invalid length or null strings.
+	/// A length past the end gives the whole string, a negative length gives an empty string, and null stays null.
 	/// </summary>
 	public static string Left(this string s, int length) {
-		return (s == null || s.Length < length ? s : s.Substring(0, length));
+		if (s == null || s.Length < length) {
+			return s;
+		}
+
+		return (length <= 0 ? string.Empty : s.Substring(0, length));
 	}
 
 	/// <summary>
 	/// Extension method allowing for easy chaining of Right string names for safety. Same results as using String.Substring(s.Length - .., ..) but won't throw
 	/// exceptions on invalid length or null strings.
+	/// A length past the start gives the whole string, a negative length gives an empty string, and null stays null.
 	/// </summary>
 	public static string Right(this string s, int length) {
-		return (s == null || s.Length < length ? s : s.Substring(s.Length - length, length));
+		if (s == null || s.Length < length) {
+			return s;
+		}
+
+		return (length <= 0 ? string.Empty : s.Substring(s.Length - length, length));
 	}
 
 	/// <summary>
 	/// Extension method allowing for easy chaining of Substring names for safety, emulates Visual Basic's handy Mid() function.
+	/// Unlike Visual Basic, start is zero-based. A negative start counts as 0, and a start past the end gives an empty string.
+	/// A negative length, or one that is too large, takes everything up to the end of the string. Null stays null.
 	/// </summary>
 	public static string Mid(this string s, int start, int length = -1) {
 		if (string.IsNullOrEmpty(s)) {
 			return s;
+		}
+
+		// Must happen before the length is worked out, since that depends on start.
+		if (start < 0) {
+			start = 0;
 		}
 
 		if (length < 0 || length > s.Length - start) {
@@ -102,6 +119,9 @@
 	}
 
 	public static void RunUnitTests() {
+		// Left, Right, Mid
+		runSubstringTests();
+
 		// ByteArrayToHex
 		var bytes = new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x00, 0x0B, 0x42 };
 		string hex = ByteArrayToHex(bytes);
@@ -124,4 +144,46 @@
 			Debug.LogError("Unit test failed on CamelCaseToWords");
 		}
 	}
+
+	private static void runSubstringTests() {
+		const string text = "abcdef";
+
+		// Left
+		checkSubstring("Left, valid length", Left(text, 2), "ab");
+		checkSubstring("Left, zero length", Left(text, 0), "");
+		checkSubstring("Left, full length", Left(text, 6), "abcdef");
+		checkSubstring("Left, length past the end", Left(text, 7), "abcdef");
+		checkSubstring("Left, negative length", Left(text, -1), "");
+		checkSubstring("Left, suffix longer than string", Left("abc", "abc".Length - 7), "");
+		checkSubstring("Left, null string", Left(null, 2), null);
+		checkSubstring("Left, null string and negative length", Left(null, -1), null);
+
+		// Right
+		checkSubstring("Right, valid length", Right(text, 2), "ef");
+		checkSubstring("Right, zero length", Right(text, 0), "");
+		checkSubstring("Right, full length", Right(text, 6), "abcdef");
+		checkSubstring("Right, length past the start", Right(text, 7), "abcdef");
+		checkSubstring("Right, negative length", Right(text, -1), "");
+		checkSubstring("Right, suffix longer than string", Right("abc", "abc".Length - 7), "");
+		checkSubstring("Right, null string", Right(null, 2), null);
+		checkSubstring("Right, null string and negative length", Right(null, -1), null);
+
+		// Mid
+		checkSubstring("Mid, no length", Mid(text, 2), "cdef");
+		checkSubstring("Mid, valid length", Mid(text, 2, 3), "cde");
+		checkSubstring("Mid, length past the end", Mid(text, 4, 9), "ef");
+		checkSubstring("Mid, start at the end", Mid(text, 6), "");
+		checkSubstring("Mid, start past the end", Mid(text, 9), "");
+		checkSubstring("Mid, negative start", Mid(text, -2), "abcdef");
+		checkSubstring("Mid, negative start with length", Mid(text, -2, 3), "abc");
+		checkSubstring("Mid, negative start with zero length", Mid(text, -2, 0), "");
+		checkSubstring("Mid, lowest possible start", Mid(text, int.MinValue, 3), "abc");
+		checkSubstring("Mid, null string and negative start", Mid(null, -2), null);
+	}
+
+	private static void checkSubstring(string testCase, string actual, string expected) {
+		if (actual != expected) {
+			Debug.LogError("Unit test failed on " + testCase + ": expected '" + expected + "', got '" + actual + "'");
+		}
+	}
 }
